Scripts that keep their references in a public generic List rather than an array are skipped when unassigned references are filled in, so those fields stay null and the script fails on first use. Lists should get placeholders the same way arrays do.

FillUnassigned walks every public instance field of the game's components that were made through Build. A field gets a placeholder in one of two cases: it is an array whose element type is Placeable, or its own type is Placeable (GameObject, AudioClip or any Component). A field declared as List<UILabel> or List<GameObject> fits neither case. It is not an array, and List<> is not a Component, so the loop passes over it and leaves it null. Any script that holds its references in a list instead of an array therefore hits a null reference as soon as it reads Count or indexes the list.

The array branch already shows the intended behaviour: a null array becomes three placeholders, and an existing array has its null slots filled, each named after the field plus its index. I want lists to follow exactly the same rules so that a script behaves the same whichever collection type it declares. I check that the field is a generic List<> whose single type argument passes Placeable. I work through the non-generic System.Collections.IList interface so that one reflective path covers every element type. A null list is created with Activator.CreateInstance on the field's own type and gets three placeholders. An existing list keeps its entries, and only the slots that are null, or that hold a destroyed Unity object, are replaced. I spell out the namespace in full rather than add a using for a single name.

Order does not matter for the new branch. A List<T> never passes Placeable, so it cannot collide with the scalar branch. IList.Add on a List<T> checks the element type, but Placeholder returns a component of exactly that type, or a GameObject, Transform or AudioClip, so the check passes. The doc comment above the method mentions only arrays and has to name lists as well. A test should cover a null list field, which should end up with three entries, and a list that already holds a null, which should keep its length and have the null replaced.

For example, take a field declared as public List<UILabel> lines with no initialiser. Today it stays null. With the new branch it holds lines0, lines1 and lines2, each a UILabel on a child of the component's transform. A list that already holds [label, null] stays at two entries, and its second slot becomes a placeholder named lines1.

@@ -68,7 +68,7 @@
     /// <summary>
     /// Gives every public reference of the game's scripts that the scene left empty a blank
     /// placeholder under its component:
-    /// an object, a widget, a clip; an empty array gets three.
+    /// an object, a widget, a clip; an empty array or List gets three.
     /// </summary>
     public static void FillUnassigned()
     {
@@ -83,6 +83,22 @@
                     for (int i = 0; i < items.Length; i++)
                         if (items.GetValue(i) as UnityEngine.Object == null) items.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, c.transform), i);
                     f.SetValue(c, items);
+                }
+                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && Placeable(f.FieldType.GetGenericArguments()[0]))
+                {
+                    Type item = f.FieldType.GetGenericArguments()[0];
+                    var list = (System.Collections.IList)f.GetValue(c);
+                    if (list == null)
+                    {
+                        list = (System.Collections.IList)Activator.CreateInstance(f.FieldType);
+                        for (int i = 0; i < 3; i++) list.Add(Placeholder(item, f.Name + i, c.transform));
+                    }
+                    else
+                    {
+                        for (int i = 0; i < list.Count; i++)
+                            if (list[i] as UnityEngine.Object == null) list[i] = Placeholder(item, f.Name + i, c.transform);
+                    }
+                    f.SetValue(c, list);
                 }
                 else if (Placeable(f.FieldType) && f.GetValue(c) as UnityEngine.Object == null)
                 {
